Dragging the edge of a text clip gets sluggish on long projects. For every pointer move, the snapping search walks the media track. For each qualifying clip it also rescans the track from the start to find that clip's position, so the cost grows quadratically with the number of clips. Snapping should cost one pass over the track, and its results must stay exactly as they are today.

CalculateTime runs on every drag delta while a text clip's edge is being resized. Depending on the drag direction, it calls either GetTextLeftPositon or GetTextRightPosition. Both start the same way. They walk the media panel's Children with a foreach, cast each element to MediaItem, and for every clip that is ContainElement and IsTextEffect they call mPanel.Children.IndexOf(media). They need that index to look at the neighbouring transition slots (index - 1, index + 1) and at the clips two slots away. IndexOf is a linear scan from the front of the collection. So the loop that is already walking the children in order rescans them for every qualifying clip, and one call costs roughly n²/2 comparisons when most clips qualify. On a track with a few hundred children, that work repeats for every mouse move during the drag.

The loop already knows the position it is at, so the fix is to iterate by index. I will replace the foreach with a for loop over the children and read each element with children[index]. The loop variable then serves as the index that IndexOf used to supply, and the body stays unchanged. A UIElementCollection holds an element only once, because an element can have only one visual parent. That means IndexOf(media) always returned the current iteration position, and the counter gives the same value. For example, a qualifying clip at slot 5 cost six comparisons to find and yielded 5. Now it yields 5 directly, and the lookups of the transitions at slots 4 and 6 happen exactly as before. A clip at slot 150 no longer costs 151 comparisons.

I also considered caching an index map or precomputing media bounds once per drag. That would need invalidation whenever clips move or transitions change, and it would spread state across the control for no extra gain. A single ordered pass already gives O(n), so the simple loop is enough.

The edge cases need a check. Both loops exit early with break once a snap target is found. A break leaves a for loop exactly as it leaves a foreach, so the first-hit behaviour stays the same. The collection is not modified during the search, so caching Count before the loop is safe. In the left-hand method, a later block declares its own local named index for the text-panel scan. That block is a sibling scope of the for statement, not nested in it, so the names do not clash. The right-hand method's text-panel loop already uses curIndex and is left alone, as are the bounds checks and the index - 2 access inside the loop.

A test should build a media panel that alternates media and transitions, with several text-effect clips. It should drag a text clip's edge left and right across them and assert that the snapped end values equal those produced by the current code. That includes the cases where a transition's In or Out frames shift the snap point, and the case where the target lies past a clip the edge jumps over.

@@ -238,14 +238,16 @@
             double originalEnd = end;
             double originalLeft = left;
             var mPanel = timeLinePanel.GetMediaPanel();
-            foreach (var item in mPanel.Children)
-            {
-                var media = item as MediaItem;
+            // Walk by index so each clip's position is known without rescanning the children.
+            var mediaChildren = mPanel.Children;
+            int mediaCount = mediaChildren.Count;
+            for (int index = 0; index < mediaCount; index++)
+            {
+                var media = mediaChildren[index] as MediaItem;
                 if (media != null && media.ContainElement && media.IsTextEffect)
                 {
                     double mediaLeft = media.Left;
                     double mediaRight = media.Left + media.Width;
-                    var index = mPanel.Children.IndexOf(media);
                     if (index > 0)
                     {
                         var transitionLeft = mPanel.Children[index - 1] as TransitionItem;
@@ -330,14 +332,16 @@
         private void GetTextRightPosition(TimeLinePanel timeLinePanel, double left, ref double end)
         {
             var mPanel = timeLinePanel.GetMediaPanel();
-            foreach (var item in mPanel.Children)
-            {
-                var media = item as MediaItem;
+            // Walk by index so each clip's position is known without rescanning the children.
+            var mediaChildren = mPanel.Children;
+            int mediaCount = mediaChildren.Count;
+            for (int index = 0; index < mediaCount; index++)
+            {
+                var media = mediaChildren[index] as MediaItem;
                 if (media != null && media.ContainElement && media.IsTextEffect)
                 {
                     double mediaLeft = media.Left;
                     double mediaRight = media.Left + media.Width;
-                    var index = mPanel.Children.IndexOf(media);
                     if (index > 0)
                     {
                         var transitionLeft = mPanel.Children[index - 1] as TransitionItem;
